The 门诊挂号收费单, 体检回执联 and 门诊挂号单 forms can go to paper with a nonsense month. The only check on the declared year-month today is that it has at least six characters, so 2024-03 is captioned 2024年-0月 and 202413 becomes 2024年13月. These forms should print only when the value begins with a four-digit year and a month from 01 to 12. Anything else, including a missing value, should show the existing format message and print nothing. Values such as 202403 must keep their present caption, and the other print kinds must behave as they do now.

DYQTprint puts a month caption on three of its forms. For 门诊挂号收费单 and 体检回执联 it goes into the craq parameter, and for 门诊挂号单 into craq2. In each case the text is built by cutting bodyCode at fixed positions: four characters from the start, then 年, then the two characters at index 4, then 月. That is only right if those six characters really are a year and a month.

The one thing standing in front of those cuts is a length test. For the three kinds, a bodyCode shorter than six characters shows 申报年月格式不正确，请重试！ and returns. The test protects Substring from running off the end, but it says nothing about what the characters are. The message speaks of a wrong format, while the condition only measures size, and that mismatch is the cause of the problem.

Take 2024-03. It has seven characters, so it passes. The first cut gives 2024, the second gives a hyphen and a zero, and the caption becomes 2024年-0月. 202413 also passes and gives 2024年13月, and 2024/3, at exactly six characters, gives 2024年/3月. Whether such a form actually reaches the printer depends on rows being found for that value, which is a matter of what the tables hold. Nothing in the caption logic itself stops it, and a form with an impossible month is worse than no form.

I want the check and the caption to come from the same place, so that a value cannot pass one and then be cut wrongly by the other. A small private helper, TryGetYearMonthText, takes the year-month and hands back the finished text, or returns false when there is none to give. DYQTprint calls it where the length test stands today, and the three branches use the text it produced. This also removes three copies of the same cutting expression, each of which relies on a condition written some distance above it.

Inside the helper the length test comes first, then each of the first six characters must lie between '0' and '9', then the two month digits are converted and must fall between 1 and 12. The order matters: by the time Convert.ToInt32 sees the month it is known to be two plain digits, so it cannot throw. I compare against the character range rather than use char.IsDigit, because IsDigit also accepts digits from other scripts and full-width forms, which the conversion would then choke on.

With the new lines, 202403 gives 2024年03月, exactly as the old expression did, and the leading zero survives because the caption uses the original two characters rather than the converted number. 2024-03 fails at index 4, on the hyphen, and 202413 passes the digit loop but fails the range test. Both end in the format message. 202400 is refused by the lower bound in the same way.

I considered repairing separated values instead, so that 2024-03 would be captioned 2024年03月. I decide against it. The existing comment gives 202403 as the shape these forms expect, and the raw value probably also serves to select the rows, so quietly rewriting it for the caption would leave two readings of one input. If it turns out that some table stores the year-month with a separator, those prints would now be refused instead of coming out with a broken month, and that is worth checking against the data before release.

Demanding exactly six characters would be tidier, but it is stricter than the fault calls for. A value such as 20240315 gets the correct caption 2024年03月 today, since only the first six characters are used, and I see no reason to take that away. So the helper ignores whatever follows the sixth character, and its comment says so. I also leave the year loose: any four digits will do, because choosing a sensible range of years would be a policy the present code gives no hint of.

A null year-month deserves a word. At present, reading bodyCode.Length on null throws for these three kinds. The helper treats null like a value that is too short, so the user gets the format message. An empty string already gets that message, and still does.

The print kinds outside the three never reach the helper, because the kind comparison sits to the left of the && and the helper call to its right. They put no month caption on the form through this route, so refusing their values would be a new rule rather than a repair. The variable yearMonthText starts as string.Empty, so it is assigned on every path, and it is read only in branches whose kind has already been through the check.

For callers, the signature of DYQTprint stays as it is, and Frm_PrintDYQT goes on calling it without arguments. What a user can notice is that an ill-formed year-month on these three forms stops straight away with the format message, before any rows are loaded, where earlier the call would have carried on. The message text is unchanged. The comments need to follow: the opening description and the method's summary should both mention the refusal, and the comment above the check should describe content and not just length.

Tests should pin the helper's boundaries through whatever access the test project has: 202401 and 202412 accepted, 202400 and 202413 refused, 2024-03 and 2024/3 refused, five characters and null refused, and 20240315 giving the same caption as 202403. At the level of DYQTprint, each of the three kinds should be tried with 2024-03 to confirm that nothing is printed, and with 202403 to confirm that craq or craq2 carries 2024年03月. One further case, a different kind given an odd year-month, should show that it does not meet the format message here.

@@ -2,7 +2,8 @@
  * Prints business documents through the shared print view. DYQTprint reads the declared year-month
  * and the print kind from UIBackStatus. It picks a report name, a source table and an optional
  * year-month parameter for that kind. It then loads the matching rows and passes them to the print
- * view, or shows a message when nothing matches. HHCBJCprint prints a DataSet the caller supplies,
+ * view, or shows a message when nothing matches or when a form that shows the month is given a
+ * year-month it cannot print. HHCBJCprint prints a DataSet the caller supplies,
  * along with two values read from the system configuration.
  */
 using System;
@@ -32,6 +33,9 @@
 
         /// <summary>
         /// 按打印类型打印其他表：4门诊挂号收费单，1体检单1，2体检单2，5体检回执联，0报销发票，3门诊挂号单
+        /// The three forms that show the month (门诊挂号收费单, 体检回执联 and 门诊挂号单) are printed
+        /// only when the declared year-month begins with a four-digit year and a month from 01 to
+        /// 12. For any other value the format message is shown and nothing is read or printed.
         /// </summary>
         public static void DYQTprint()
         {
@@ -53,9 +57,15 @@
             // invoice branch replaces it.
             printType = UIBackStatus.Print_Otherflag.ToString();
             printOtherTable = UIBackStatus.Print_Otherflag;
-            // The forms that print the month cut it from fixed positions ("202403" becomes
-            // "2024年03月"), so a shorter value shows the format message, as in DYJWLKGWLJTSJSprint.
-            if ((printOtherTable == PrintOtherTable.门诊挂号收费单 || printOtherTable == PrintOtherTable.体检回执联 || printOtherTable == PrintOtherTable.门诊挂号单) && bodyCode.Length < 6)
+            // The forms that print the month take it from the first six characters ("202403" becomes
+            // "2024年03月"). A value that is too short, or whose first six characters are not a year
+            // and a month, would put a wrong month on paper, so it shows the format message, the
+            // same one as in DYJWLKGWLJTSJSprint. The other kinds print no month and are not checked.
+            string yearMonthText = string.Empty;
+            if ((printOtherTable == PrintOtherTable.门诊挂号收费单
+                    || printOtherTable == PrintOtherTable.体检回执联
+                    || printOtherTable == PrintOtherTable.门诊挂号单)
+                && !TryGetYearMonthText(bodyCode, out yearMonthText))
             {
                 MessageShow.ErrMsg("申报年月格式不正确，请重试！", "", null);
                 return;
@@ -63,7 +73,7 @@
 
             if (printOtherTable == PrintOtherTable.门诊挂号收费单)
             {
-                reportparametterList.Add(new ReportParameter("craq", bodyCode.Substring(0, 4) + "年" + bodyCode.Substring(4, 2) + "月"));
+                reportparametterList.Add(new ReportParameter("craq", yearMonthText));
                 title = "ckgh_ckgh_ghfb";
                 tableName = "ckgh_ghfbbb";
                 sql = "select * from ckgh_ghfbbb";
@@ -85,7 +95,7 @@
             }
             else if (printOtherTable == PrintOtherTable.体检回执联)
             {
-                reportparametterList.Add(new ReportParameter("craq", bodyCode.Substring(0, 4) + "年" + bodyCode.Substring(4, 2) + "月"));
+                reportparametterList.Add(new ReportParameter("craq", yearMonthText));
                 title = "ckgh_ghd3";
                 tableName = "ckgh_ghthd";
                 sql = "select * from ckgh_ghthd";
@@ -111,7 +121,7 @@
             }
             else if (printOtherTable == PrintOtherTable.门诊挂号单)
             {
-                reportparametterList.Add(new ReportParameter("craq2", bodyCode.Substring(0, 4) + "年" + bodyCode.Substring(4, 2) + "月"));
+                reportparametterList.Add(new ReportParameter("craq2", yearMonthText));
                 title = "ckgh";
                 tableName = "ckgh_ghdbb";
                 sql = "select * from ckgh_ghdbb";
@@ -189,6 +199,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the first six characters of a declared year-month into the text printed on the
+        /// forms, so 202403 becomes 2024年03月. Characters after the sixth are ignored. Returns
+        /// false, with an empty text, when the value is null or too short, or when those six are
+        /// not a four-digit year followed by a month from 01 to 12, as with 2024-03 or 202413.
+        /// </summary>
+        private static bool TryGetYearMonthText(string yearMonth, out string text)
+        {
+            text = string.Empty;
+            if (yearMonth == null || yearMonth.Length < 6)
+            {
+                return false;
+            }
+
+            // Only the plain digits 0 to 9 pass. char.IsDigit would also accept full-width digits,
+            // which Convert.ToInt32 below cannot read.
+            for (int i = 0; i < 6; i++)
+            {
+                if (yearMonth[i] < '0' || yearMonth[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            string year = yearMonth.Substring(0, 4);
+            string month = yearMonth.Substring(4, 2);
+            int monthNumber = Convert.ToInt32(month);
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                return false;
+            }
+
+            // The month keeps its leading zero because the original characters are used.
+            text = year + "年" + month + "月";
+            return true;
+        }
+
         #endregion
 
     }
